UserDOE keeps a count of how many times Generate has been called, but the count is private and nothing can read it. A user-driven design of experiments needs to know how many generation requests have already been made, for example to match them against manually entered points. Callers should be able to read this count and set it back to zero when starting a new session with the same instance.

At the moment `Generate` raises the private `counter` field by one on every call. It then returns a new, empty `Population<T>`. Nothing else in the class reads `counter`, so the only state this algorithm keeps cannot be seen from outside. The comment in `Generate` says it counts elements placed in the genomes. In practice it counts calls to `Generate`. For a DOE that relies on manual input, that number is the useful one: the code driving the manual entry can tell how many requests have been made and which entry comes next.

I will expose the count through a read-only property, `GenerationCount`, that returns `counter`. I will also add a method, `ResetGenerationCount`, that sets it back to zero. A public setter would be simpler, but it would let any caller put the counter at an arbitrary value, including a negative one. The only legitimate change apart from the increment is going back to the start. Another option is to reset the counter inside `Generate` when `parameters` changes, but that would hide a policy in a method that today has one clear effect. An explicit reset keeps the caller in control.

Neither `Generate` nor `CalculateFitness` changes. `Generate` still increments once per call and returns a new, empty population. `CalculateFitness` still returns `double.NaN`. The constructor does not need to touch the counter, because an `int` field starts at 0. A fresh instance therefore reports 0 without any extra code. The class is marked `[Serializable()]`, so the counter is already part of its binary-serialized state. A get-only property adds no stored field, and that format does not change. The class is sealed, so no subclass can shadow the new members. I still need to check that `DOEAlgorithm<T>` does not already declare a member named `GenerationCount`, which would cause a hiding warning.

Example: for a new `UserDOE<double>`, `GenerationCount` is 0. After two calls to `Generate` it reports 2. Today the counter would also hold 2, but no caller could find that out. After `ResetGenerationCount`, it reports 0 again, and one more `Generate` call brings it to 1. Calling reset on a fresh instance leaves it at 0 and is harmless.

A test should check four things. A new instance reports 0. Each call to `Generate` raises the count by exactly one, whatever parameter list is passed. The reset returns the count to 0, and counting restarts from there. `CalculateFitness` still returns NaN and leaves the count unchanged. The new property goes in its own region between the constructor and the functions, in the file's style of regions and Italian documentation comments. The reset method sits at the end of the functions region.

@@ -52,6 +52,19 @@
 
         #endregion
 
+        #region UserDOE properties
+
+        /// <summary>
+        /// Restituisce il numero di chiamate effettuate a Generate
+        /// dalla costruzione dell'algoritmo o dall'ultimo azzeramento.
+        /// </summary>
+        public int GenerationCount
+        {
+            get { return counter; }
+        }
+
+        #endregion
+
         #region UserDOE functions
 
         /// <summary>
@@ -86,6 +99,15 @@
             return fitness;
         }
 
+        /// <summary>
+        /// Azzera il contatore delle chiamate a Generate, in modo da
+        /// poter iniziare un nuovo inserimento manuale con lo stesso algoritmo.
+        /// </summary>
+        public void ResetGenerationCount()
+        {
+            counter = 0;
+        }
+
         #endregion
     }
 }
